Sorting by a nested value does not work. A `PropertySortDescription` only understands a single property name on the item. If you set `PropertyName` to something like "Owner.Name":

- Without `ComparandsType`, the reflection comparer finds no such property on any item, so every pair compares equal.
- With `ComparandsType` set, the compiled comparer does the same.
- The trigger never re-sorts when the owner's name changes, because it only listens to the item itself.

Dotted paths should sort by the value at the end of the path. A null object part way along the path should order like a null value, in both comparer modes. A change anywhere along the path should re-sort the affected item.

The comparison today resolves `PropertyName` as one property. In the reflection path, `Compare` calls `GetProperty(propertyName, …)` on each item's runtime type. It then compares the two boxed values with the custom comparer or `Comparer.Default`. In the compiled path, `CreateFunctionFromExpression` resolves one `PropertyInfo` on `comparandsType` and builds `Expression.Property(X, propertyInfo)`. A dotted name such as "Owner.Name" is not a property name, so both lookups fail. The reflection comparer then returns 0, because both items "lack the property". The compiled one returns its constant-zero lambda. The sort silently does nothing. The `Trigger` compares `e.PropertyName` against the whole `PropertyName`, so it can never match a path either. Even if it could, it only listens to the items, not to the `Owner` objects whose `Name` actually changes.

I want `PropertyName` to accept a dotted path. A single name has to keep behaving exactly as now. I keep the path as a plain string, split on '.' once per created function by a small `SplitPropertyPath` helper. Reading it once means the comparer doesn't split on every comparison.

For the null case, `SplitPropertyPath` returns a single null segment rather than an empty array. Today `GetCompareFunction` already coalesces a null name to an empty string. The trigger, however, compares `e.PropertyName` with the raw `PropertyName`, and a null there matches only a null event name. Keeping a one-element path preserves that comparison.

For the reflection comparer I add `TryGetPathValue`. It walks the path on the runtime type of each object it meets, using the same `GetProperty` call with the same binding flags the file already uses. It returns false when a segment is missing on the object reached so far. That keeps the existing rule that items lacking the property sort before items that have it, now generalised to "lacking any property on the path". When an object part way along the path is null, it returns true with a null value. An item whose owner is null has the property, it just has no value; `Comparer.Default` then sorts it before any non-null value.

`Compare` now takes the split path, calls `TryGetPathValue` for both items, and keeps its branch structure. With a single segment the result is the same as today. One small difference: `x`'s getter now runs even when `y` turns out to lack the property. Before, values were read only when both properties existed. A getter has no business having side effects that matter to sorting, so I accept that. `PositionalPropertySortDescription` has its own private `Compare` with a different signature and calls `base.CreateFunction` only for its fallback, so changing this private signature does not touch it.

The compiled path is the interesting part. I resolve each segment once against the declared type reached so far, starting at `comparandsType`. If any segment is missing, it returns the same constant-zero lambda as today, and I update its comment to say "any segment". The value type at the end of the path needs care. If some step before the last can be null (a reference type or a `Nullable`), a non-nullable value type at the end cannot represent "owner was null". In that case I lift it to `Nullable<T>`. `Comparer<T?>.Default` orders null before any value, which matches the reflection path. For a single segment there is no earlier step, the value type stays the property type, and the generated code is exactly what it is now. The custom-comparer branch still converts both values to object; a lifted nullable boxes to either null or the plain value, which is what an `IComparer` expects.

Reading the path is built recursively by `BuildPathAccess`. Non-nullable steps simply chain `Expression.Property`. After a nullable step, I assign the intermediate to a block variable and use a condition. The condition yields `Expression.Default(valueType)` when the variable is null and otherwise continues the path. I considered reading the property twice inside a plain `Expression.Condition`. I preferred the variable so each getter runs once per comparison. The condition only appears after a nullable step, and in exactly that case `valueType` was made nullable. So the default is always null and never a misleading zero.

Two examples. Take item x with `Owner` null, item y with `Owner.Name` "Ann", path "Owner.Name", ascending, no `ComparandsType`. Today both lookups of "Owner.Name" fail and the comparer returns 0. With the new lines, x yields value null and y yields "Ann". `Comparer.Default.Compare(null, "Ann")` is negative, so x sorts first; descending negates that to positive. With `ComparandsType` set and path "Owner.Age" where `Age` is an int, today the result is the zero lambda. Afterwards `valueType` becomes `int?`, x's value is null, y's is, say, 5, and `Comparer<int?>.Default` gives a negative result.

The trigger is the larger half. Each tracked item gets a record with a reference count and the list of intermediate objects along its path. The count handles an item that appears more than once in the source. The list holds the object at index i on which segment i+1 is read. Listening goes through a reference-counted `Listen`/`Unlisten` pair. An `Owner` shared by many items is then registered with `PropertyChangedEventManager` once, so its events aren't handled twice. Both dictionaries use a reference comparer, because items may override `Equals` with value semantics, and two equal but distinct items must still be tracked separately.

Roots keep being registered with an empty property name exactly as before. Items that don't implement `INotifyPropertyChanged` are now tracked too, because their nested objects may still raise events.

Finding the intermediate objects needs the path, and the path is a dependency property. So the chain walk runs through a `RunOnDispatcher` helper, which is the same `CheckAccess`/`BeginInvoke` logic the handler already had, now factored out. `StartListenToItemEvents` registers the item immediately and runs the chain walk through `RunOnDispatcher`, which posts it when called off the dispatcher thread. If `StopListenToItemEvents` runs first, the walk finds the item gone and does nothing, so no listener leaks. `ReadCurrentPath` also remembers the name the chains were built for. If `PropertyName` changed since, it re-walks every tracked item. Without that, an old path's listeners would linger and depth indices would point at the wrong segments.

`OnItemPropertyChanged` then does two checks on the dispatcher thread:

- If the sender is a tracked item and the event names the first segment, it re-walks that item's chain and raises `RefreshRequired` for it. The owner object may have been replaced, so the walk is needed.
- For each tracked item whose chain holds the sender at index i, if the event names segment i+1, that item's chain is re-walked and the item is refreshed.

The scan over tracked items only happens for multi-segment paths, so single-name sorts don't pay a per-event cost proportional to the collection.

The "is a tracked item" condition is new. Without it, a nested object that happens to have a property named like the first segment would be passed to `NotifyRefreshRequired` although it isn't an item. As a side effect, a change posted from another thread after its item was removed no longer requests a refresh. That is harmless.

Locking is a single monitor around all dictionary work. `StartListenToItemEvents` and `StopListenToItemEvents` may probably be called off the dispatcher thread, while chain walks and event handling run on it. The monitor is reentrant, which matters because `ReadCurrentPath` re-walks chains while holding it. `NotifyRefreshRequired` is called outside the lock.

Comments need mending where they describe single-property behaviour:

- the file header
- the summaries of `Compare` and `CreateFunctionFromExpression`
- the cost note in `CreateFunction`
- the `Trigger` and `ReceiveWeakEvent` summaries, which now also handle nested objects' events
- the `OnItemPropertyChanged` summary

I also add a summary to `PropertyNameProperty` describing the path syntax, since that is what users actually type.

Tests should pin down several things:

- A single-name sort is unchanged in both modes, including nulls and items lacking the property.
- "Owner.Name" sorts by the nested value, with a null owner first ascending and last descending.
- A missing middle segment puts that item before items that have the full path in the reflection mode.
- In compiled mode, a missing segment gives the all-equal comparer, and an int at the end of a reference step sorts null owners first.
- For the trigger: replacing an item's `Owner` refreshes it; changing `Name` on the new owner refreshes it, and changing `Name` on the old owner no longer does; a shared owner's change refreshes every item that reaches it, once each.

@@ -1,11 +1,12 @@
 /*
  * Builds a two-argument comparison that orders the items of a CollectionViewSource by one named
- * property. It also builds a trigger that asks for a re-sort when that property changes on an
- * item. GetCompareFunction reads the four dependency properties and hands them to CreateFunction.
- * CreateFunction uses per-call reflection when ComparandsType is null, or a compiled expression
- * tree when it is set. Each property change callback ends in NotifyCompareFunctionChanged. The
- * nested Trigger subscribes weakly to each item's PropertyChanged and raises RefreshRequired only
- * for the sorted property, on the description's dispatcher thread.
+ * property or by a dotted property path such as "Owner.Name". It also builds a trigger that asks
+ * for a re-sort when a property along that path changes. GetCompareFunction reads the four
+ * dependency properties and hands them to CreateFunction. CreateFunction uses per-call reflection
+ * when ComparandsType is null, or a compiled expression tree when it is set. Each property change
+ * callback ends in NotifyCompareFunctionChanged. The nested Trigger subscribes weakly to each
+ * item's PropertyChanged, and to the objects part way along the path, and raises RefreshRequired
+ * only for the properties on the path, on the description's dispatcher thread.
  */
 using System;
 using System.Collections;
@@ -39,15 +40,56 @@
         /// </summary>
         public static readonly DependencyProperty CustomComparerProperty = DependencyProperty.Register(nameof(CustomComparer), typeof(IComparer), typeof(PropertySortDescription), new FrameworkPropertyMetadata(null, OnCustomComparerChanged));
 
+        /// <summary>
+        /// The name of the property to sort by, or a dotted path such as "Owner.Name" that walks
+        /// through nested objects. A null object part way along the path gives a null value.
+        /// </summary>
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(PropertySortDescription), new FrameworkPropertyMetadata(string.Empty, OnPropertyNameChanged));
 
         /// <summary>
-        /// Puts null items first, and items lacking the property before items that have it;
-        /// otherwise it compares the property values. Direction isn't applied here, because
-        /// CreateFunction negates the result for descending. Example: x.Age 3 and y.Age 5 with no
-        /// custom comparer give a negative value, so x sorts first.
-        /// </summary>
-        private static int Compare(object x, object y, string propertyName, IComparer customComparer)
+        /// Splits a dotted property path such as "Owner.Name" into its segments. A null name stays
+        /// a single null segment, so a plain name is matched exactly as it is given.
+        /// </summary>
+        private static string[] SplitPropertyPath(string propertyName)
+        {
+            return propertyName == null ? new string[] { null } : propertyName.Split('.');
+        }
+
+        /// <summary>
+        /// Walks the path from item, looking each segment up on the runtime type of the object
+        /// reached so far. Returns false when a segment is missing. A null object part way along
+        /// the path ends the walk with a null value, which still counts as having the property.
+        /// </summary>
+        private static bool TryGetPathValue(object item, string[] path, out object value)
+        {
+            value = item;
+            foreach (var segment in path)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                var propertyInfo = value.GetType().GetProperty(segment, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy, true);
+                if (propertyInfo == null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = propertyInfo.GetValue(value, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts null items first, and items lacking a property on the path before items that have
+        /// it; otherwise it compares the values at the end of the path. Direction isn't applied
+        /// here, because CreateFunction negates the result for descending. Example: x.Age 3 and
+        /// y.Age 5 with no custom comparer give a negative value, so x sorts first.
+        /// </summary>
+        private static int Compare(object x, object y, string[] path, IComparer customComparer)
         {
             if (x == null)
             {
@@ -63,18 +105,18 @@
                 return 1;
             }
 
-            // The property is looked up on each object's runtime type separately, so x and y may
-            // be unrelated types that only share a property name.
-            var xPropertyInfo = x.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy, true);
-            var yPropertyInfo = y.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy, true);
-
-            if (xPropertyInfo != null)
-            {
-                if (yPropertyInfo != null)
+            // The path is walked on each object's runtime type separately, so x and y may be
+            // unrelated types that only share the property names along it.
+            var xHasValue = TryGetPathValue(x, path, out var xValue);
+            var yHasValue = TryGetPathValue(y, path, out var yValue);
+
+            if (xHasValue)
+            {
+                if (yHasValue)
                 {
                     // Both values come back boxed as object and are compared through the
                     // non-generic IComparer.
-                    return (customComparer ?? Comparer.Default).Compare(xPropertyInfo.GetValue(x, null), yPropertyInfo.GetValue(y, null));
+                    return (customComparer ?? Comparer.Default).Compare(xValue, yValue);
                 }
                 else
                 {
@@ -83,7 +125,7 @@
             }
             else
             {
-                if (yPropertyInfo != null)
+                if (yHasValue)
                 {
                     return -1;
                 }
@@ -95,18 +137,40 @@
         }
 
         /// <summary>
-        /// Compiles a lambda that behaves like Compare, but the property is resolved once against
-        /// comparandsType and the direction is folded into each return. An argument that isn't a
-        /// comparandsType becomes null through the 'as' cast and is ordered like a null item.
+        /// Compiles a lambda that behaves like Compare, but each segment of the path is resolved
+        /// once against the declared types, starting at comparandsType, and the direction is
+        /// folded into each return. An argument that isn't a comparandsType becomes null through
+        /// the 'as' cast and is ordered like a null item.
         /// </summary>
         private static Func<object, object, int> CreateFunctionFromExpression(string propertyName, ListSortDirection direction, Type comparandsType, IComparer customComparer)
         {
-            var propertyInfo = comparandsType.GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy, true);
-            // With no such property, every pair compares equal, so the order among items is left
-            // to the view.
-            if (propertyInfo == null)
-            {
-                return (a, b) => { return 0; };
+            var path = SplitPropertyPath(propertyName);
+            var propertyChain = new System.Reflection.PropertyInfo[path.Length];
+            var declaringType = comparandsType;
+            for (var i = 0; i < path.Length; i++)
+            {
+                propertyChain[i] = declaringType.GetProperty(path[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy, true);
+                // With any segment missing, every pair compares equal, so the order among items is
+                // left to the view.
+                if (propertyChain[i] == null)
+                {
+                    return (a, b) => { return 0; };
+                }
+
+                declaringType = propertyChain[i].PropertyType;
+            }
+
+            // A value-type property reached through a step that can be null is compared as
+            // Nullable, so a null part way along the path orders like a null value.
+            var valueType = propertyChain[path.Length - 1].PropertyType;
+            var hasNullableStep = false;
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                hasNullableStep |= IsNullableType(propertyChain[i].PropertyType);
+            }
+            if (hasNullableStep && !IsNullableType(valueType))
+            {
+                valueType = typeof(Nullable<>).MakeGenericType(valueType);
             }
 
             var returnTarget = Expression.Label(typeof(int));
@@ -123,15 +187,15 @@
             var XAsCastExpression = Expression.Parameter(comparandsType, "X");
             var YAsCastExpression = Expression.Parameter(comparandsType, "Y");
 
-            var XAsCastPropertyExpression = Expression.Property(XAsCastExpression, propertyInfo);
-            var YAsCastPropertyExpression = Expression.Property(YAsCastExpression, propertyInfo);
+            var XAsCastPropertyExpression = BuildPathAccess(XAsCastExpression, propertyChain, 0, valueType);
+            var YAsCastPropertyExpression = BuildPathAccess(YAsCastExpression, propertyChain, 0, valueType);
 
             Expression compareExpression;
             if (customComparer == null)
             {
-                // Comparer<TProperty>.Default compares the values at their own type, so value-type
-                // properties aren't boxed.
-                var comparerType = typeof(Comparer<>).MakeGenericType(propertyInfo.PropertyType);
+                // Comparer<TValue>.Default compares the values at their own type, so value-type
+                // properties aren't boxed; a Nullable value sorts null before any value.
+                var comparerType = typeof(Comparer<>).MakeGenericType(valueType);
                 compareExpression = Expression.Property(null, comparerType.GetProperty("Default", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public) ?? throw new System.MissingFieldException($"Cant find property Default in {comparerType}"));
                 System.Reflection.MethodInfo? compareFunction = comparerType.GetMethod("Compare", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public) ?? throw new System.MissingMethodException($"Cant find method Compare in {comparerType}");
                 compareExpression = Expression.Call(compareExpression, compareFunction, XAsCastPropertyExpression, YAsCastPropertyExpression);
@@ -176,6 +240,37 @@
         }
 
         /// <summary>
+        /// Reads the path from instance one property at a time. After a step whose value can be
+        /// null, the value is held in a block variable so its getter runs once, and a null gives
+        /// the default of valueType instead of a NullReferenceException.
+        /// </summary>
+        private static Expression BuildPathAccess(Expression instance, System.Reflection.PropertyInfo[] propertyChain, int index, Type valueType)
+        {
+            Expression access = Expression.Property(instance, propertyChain[index]);
+            if (index == propertyChain.Length - 1)
+            {
+                return access.Type == valueType ? access : Expression.Convert(access, valueType);
+            }
+
+            if (!IsNullableType(access.Type))
+            {
+                return BuildPathAccess(access, propertyChain, index + 1, valueType);
+            }
+
+            var step = Expression.Variable(access.Type);
+            return Expression.Block(
+                valueType,
+                new[] { step },
+                Expression.Assign(step, access),
+                Expression.Condition(Expression.Equal(step, Expression.Constant(null, step.Type)), Expression.Default(valueType), BuildPathAccess(step, propertyChain, index + 1, valueType)));
+        }
+
+        private static bool IsNullableType(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
         /// The static dependency property callbacks forward to the instance's virtual handlers so
         /// subclasses can react to each change.
         /// </summary>
@@ -275,18 +370,19 @@
         protected virtual Func<object, object, int> CreateFunction(string propertyName, ListSortDirection direction, Type comparandsType, IComparer customComparer, CollectionViewSource source)
         {
             // Without ComparandsType, reflection at each comparison handles mixed item types, at
-            // the cost of two property lookups per call.
+            // the cost of one property lookup per path segment for each of the two items.
             if (comparandsType == null)
             {
+                var path = SplitPropertyPath(propertyName);
                 if (direction == ListSortDirection.Descending)
                 {
-                    // The whole result is negated, so nulls and items lacking the property move to
-                    // the end.
-                    return (x, y) => { return -Compare(x, y, propertyName, customComparer); };
+                    // The whole result is negated, so nulls and items lacking a property on the
+                    // path move to the end.
+                    return (x, y) => { return -Compare(x, y, path, customComparer); };
                 }
                 else
                 {
-                    return (x, y) => { return Compare(x, y, propertyName, customComparer); };
+                    return (x, y) => { return Compare(x, y, path, customComparer); };
                 }
             }
             else
@@ -312,35 +408,169 @@
         }
 
         /// <summary>
-        /// Watches items' property changes and requests a refresh when the sorted property changes.
+        /// Watches the properties along the sorted path, on each item and on the objects part way
+        /// along it, and requests a refresh of the item when one of them changes.
         /// </summary>
         protected class Trigger : SortTriggerBase
         {
+            private readonly object _sync = new object();
+            private readonly Dictionary<object, TrackedItem> _trackedItems = new Dictionary<object, TrackedItem>(ReferenceComparer.Instance);
+            private readonly Dictionary<object, int> _listenCounts = new Dictionary<object, int>(ReferenceComparer.Instance);
+            private string _trackedPropertyName;
+
             public Trigger(ISortDescription description, CollectionViewSource collectionViewSource) : base(description, collectionViewSource)
             {
             }
 
             protected override void StopListenToItemEvents(object item)
             {
-                if (item is INotifyPropertyChanged npc)
-                {
-                    // An empty property name registers for every property; filtering by name
-                    // happens in OnItemPropertyChanged.
-                    PropertyChangedEventManager.RemoveListener(npc, this, string.Empty);
+                if (item == null)
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    // An item present more than once in the source stays tracked until its last
+                    // copy leaves.
+                    if (!_trackedItems.TryGetValue(item, out var tracked) || --tracked.Count > 0)
+                    {
+                        return;
+                    }
+
+                    _trackedItems.Remove(item);
+                    Unlisten(item);
+                    ReleaseNested(tracked);
                 }
             }
 
             protected override void StartListenToItemEvents(object item)
             {
-                if (item is INotifyPropertyChanged npc)
-                {
-                    PropertyChangedEventManager.AddListener(npc, this, string.Empty);
-                }
+                if (item == null)
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    if (_trackedItems.TryGetValue(item, out var tracked))
+                    {
+                        tracked.Count++;
+                        return;
+                    }
+
+                    _trackedItems.Add(item, new TrackedItem { Count = 1 });
+                    Listen(item);
+                }
+
+                // The path is read from a dependency property, so the nested objects are found on
+                // the description's dispatcher thread.
+                RunOnDispatcher(() => RebuildChain(item, ReadCurrentPath()));
+            }
+
+            private void Listen(object source)
+            {
+                if (source is INotifyPropertyChanged npc)
+                {
+                    _listenCounts.TryGetValue(npc, out var count);
+                    _listenCounts[npc] = count + 1;
+                    if (count == 0)
+                    {
+                        // An empty property name registers for every property; filtering by name
+                        // happens in OnItemPropertyChanged. Each object is registered once, however
+                        // many items reach it, so its events aren't handled twice.
+                        PropertyChangedEventManager.AddListener(npc, this, string.Empty);
+                    }
+                }
+            }
+
+            private void Unlisten(object source)
+            {
+                if (source is INotifyPropertyChanged npc && _listenCounts.TryGetValue(npc, out var count))
+                {
+                    if (count > 1)
+                    {
+                        _listenCounts[npc] = count - 1;
+                    }
+                    else
+                    {
+                        _listenCounts.Remove(npc);
+                        PropertyChangedEventManager.RemoveListener(npc, this, string.Empty);
+                    }
+                }
+            }
+
+            private void ReleaseNested(TrackedItem tracked)
+            {
+                foreach (var nested in tracked.Nested)
+                {
+                    Unlisten(nested);
+                }
+
+                tracked.Nested.Clear();
             }
 
             /// <summary>
-            /// Handles item PropertyChanged events here and passes anything else, such as source
-            /// collection changes, to the base class.
+            /// Reads PropertyName on the dispatcher thread and, when it differs from the name the
+            /// chains were built for, walks every tracked item's path again.
+            /// </summary>
+            private string[] ReadCurrentPath()
+            {
+                var propertyName = ((PropertySortDescription)(object)Description).PropertyName;
+                var path = SplitPropertyPath(propertyName);
+                lock (_sync)
+                {
+                    if (!string.Equals(_trackedPropertyName, propertyName))
+                    {
+                        _trackedPropertyName = propertyName;
+                        foreach (var item in new List<object>(_trackedItems.Keys))
+                        {
+                            RebuildChain(item, path);
+                        }
+                    }
+                }
+
+                return path;
+            }
+
+            /// <summary>
+            /// Listens to each object part way along the path from the item, stopping at the first
+            /// missing property or null value. The last segment needs no object of its own.
+            /// </summary>
+            private void RebuildChain(object item, string[] path)
+            {
+                lock (_sync)
+                {
+                    if (!_trackedItems.TryGetValue(item, out var tracked))
+                    {
+                        return;
+                    }
+
+                    ReleaseNested(tracked);
+                    var current = item;
+                    for (var i = 0; i < path.Length - 1; i++)
+                    {
+                        var propertyInfo = current.GetType().GetProperty(path[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy, true);
+                        if (propertyInfo == null)
+                        {
+                            break;
+                        }
+
+                        current = propertyInfo.GetValue(current, null);
+                        if (current == null)
+                        {
+                            break;
+                        }
+
+                        tracked.Nested.Add(current);
+                        Listen(current);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Handles PropertyChanged events of items and of the objects along their path here,
+            /// and passes anything else, such as source collection changes, to the base class.
             /// </summary>
             protected override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
             {
@@ -357,29 +587,92 @@
             }
 
             /// <summary>
-            /// The name check runs inside the dispatched action because PropertyName is a
+            /// The name checks run inside the dispatched action because PropertyName is a
             /// dependency property and must be read on the description's dispatcher thread. From
-            /// another thread the action is posted with BeginInvoke rather than waited on. Only an
-            /// exact, case-sensitive name match raises RefreshRequired, carrying the changed item.
+            /// another thread the action is posted with BeginInvoke rather than waited on. A change
+            /// of the path's first property on a tracked item refreshes that item, and a change of
+            /// the next property on an object part way along an item's path refreshes that item;
+            /// both walk the item's path again. Matching is exact and case-sensitive.
             /// </summary>
             protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                RunOnDispatcher(() =>
+                {
+                    var path = ReadCurrentPath();
+                    var affectedItems = new List<object>();
+                    bool senderIsItem;
+                    lock (_sync)
+                    {
+                        senderIsItem = _trackedItems.ContainsKey(sender);
+                        if (path.Length > 1)
+                        {
+                            foreach (var pair in _trackedItems)
+                            {
+                                var depth = pair.Value.Nested.FindIndex(nested => ReferenceEquals(nested, sender));
+                                if (depth >= 0 && string.Equals(e.PropertyName, path[depth + 1]))
+                                {
+                                    affectedItems.Add(pair.Key);
+                                }
+                            }
+                        }
+                    }
+
+                    if (senderIsItem && string.Equals(e.PropertyName, path[0]))
+                    {
+                        if (path.Length > 1)
+                        {
+                            RebuildChain(sender, path);
+                        }
+
+                        NotifyRefreshRequired(sender);
+                    }
+
+                    foreach (var item in affectedItems)
+                    {
+                        RebuildChain(item, path);
+                        NotifyRefreshRequired(item);
+                    }
+                });
+            }
+
+            private void RunOnDispatcher(Action action)
+            {
                 var dispatcher = ((PropertySortDescription)(object)Description).Dispatcher;
-                Action dispatch = () =>
-                {
-                    if (string.Equals(e.PropertyName, ((PropertySortDescription)(object)Description).PropertyName))
-                    {
-                        NotifyRefreshRequired(sender);
-                    }
-                };
-
                 if (dispatcher.CheckAccess())
                 {
-                    dispatch();
+                    action();
                 }
                 else
                 {
-                    dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, dispatch);
+                    dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+                }
+            }
+
+            /// <summary>
+            /// How often an item was started, and the objects part way along its path, where the
+            /// object at index i is the one on which segment i + 1 is read.
+            /// </summary>
+            private sealed class TrackedItem
+            {
+                public int Count;
+                public readonly List<object> Nested = new List<object>();
+            }
+
+            /// <summary>
+            /// Items may override Equals, so tracking compares references only.
+            /// </summary>
+            private sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
                 }
             }
         }
